The spell tooltip prints every damage type in the same colour, so a player who skims several icons has to read the label each time to tell fire from ice. Give the damage-type label a colour of its own for physical, ice, fire, poison and electric spells, shown by default. Designers need to adjust each colour in the Inspector and to switch the colouring off per icon. The name and description stay as they are. A type without a colour, or a label that has rich text disabled, must show plain text as today.

On pointer enter the handler fills three text components from dt. The type label gets exactly what getMagicType returns for dt.DamageType, so the damage type reaches the player only as a word. Nothing in that assignment touches colour, and whatever colour the text component carries applies to every spell. The type is already at hand at that moment, so the tooltip can tell the kinds apart at a glance without needing new data.

The obvious route is to set the colour on magic_type itself, but that component does not belong to one icon. TalentBoardScript hands its own magicBoard and magicType to the MagicIconScript it sets up, so several icons probably write to one label. A colour set on the component would outlive the hover: after a fire spell, a spell whose type has no colour would inherit the fire tint unless somebody remembered and restored the starting colour. Each icon would then need to know a value that another icon may already have overwritten.

I therefore put the colour into the string with a TextMesh Pro colour tag. The text is assigned afresh on every enter, so the tint is replaced along with the word and there is nothing to restore on exit. The component's own colour stays as the designer set it and remains the fallback. I also keep the tag out of getMagicType. That method is public and documented as returning the localized label, so another caller should not suddenly find markup in its result. A private step wraps the label only where the tooltip assigns it.

Take a fire spell whose localized label is "Fire". Today magic_type.text becomes "Fire". With the default fire colour of 1, 0.4, 0.2 it becomes "<color=#FF6633>Fire</color>", because those channels convert to 255, 102 and 51. An ice spell labelled "Ice" goes from "Ice" to "<color=#66CCFF>Ice</color>". The visible words are the same in both cases; only their colour differs.

Three situations have to fall through to plain text. With the switch off, the label comes back untouched. A text component with richText disabled would print the tag literally, so I check that property and skip the tint there. A damage type without a colour hits the default case and returns its label unchanged; getMagicType documents an empty string for types it has no case for, so such a type still yields an empty string and not an empty pair of tags.

The colours and the switch are public fields with initial values, next to the other public fields and in the same naming style. Unity applies those initial values to components saved before the fields existed, so existing icons are tinted without anyone opening the prefab. The lines in TalentBoardScript that assign dt, the board and the three labels need no change, and an icon set up there simply uses whatever its own component carries. One limit is worth knowing: the conversion writes only red, green and blue, so the alpha chosen in the colour picker has no effect. That suits a label that should stay readable.

The default colours are my choice and I have not judged them against the board's background. Physical is a neutral light grey, which would be weak on a pale board, so somebody should look at all five in the game. Since they are Inspector values, correcting one needs no code. The comment at the top of the class describes how the board is filled, so it has to mention the tint and the switch as well.

A test should hover an icon for each of the five types and compare the label with the expected tag around the localized word. It should then repeat one type with the switch off, and again with richText disabled on the label, expecting the bare word both times. The most useful case is two icons sharing one label: a tinted one first, then one with the switch off, where the second must show no tag and magic_type.color must be the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip board while the pointer is over a spell icon. On enter, the board is filled with
  * the name, the description and a localized damage-type label from dt, then unfolded vertically.
+ * The damage-type label is tinted by type unless tint_type is off.
  * On exit, it is folded and then deactivated. Both handlers first kill any running tweens on the
  * board's transform, so fast enter and exit events never leave two scale tweens competing.
  */
@@ -16,6 +17,13 @@
     public TMP_Text magic_name;
     public TMP_Text magic_desc;
     public TMP_Text magic_type;
+    // When off, the damage-type label keeps the plain color of its text component.
+    public bool tint_type = true;
+    public Color physical_color = new Color(0.8f, 0.8f, 0.8f);
+    public Color ice_color = new Color(0.4f, 0.8f, 1f);
+    public Color fire_color = new Color(1f, 0.4f, 0.2f);
+    public Color poison_color = new Color(0.4f, 0.8f, 0.2f);
+    public Color electric_color = new Color(1f, 0.8f, 0.2f);
     private bool isAnimating;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -28,6 +36,42 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Wraps the label in a color tag for its damage type. The tag lives in the text, so the color of
+    /// the text component, which icons can share, is never changed. Without a tint the label is returned as is.
+    /// </summary>
+    private string tintTypeLabel(MagicDamageType damageType, string label)
+    {
+        if (!tint_type || !magic_type.richText)
+        {
+            return label;
+        }
+
+        Color color;
+        switch (damageType)
+        {
+            case MagicDamageType.Physical:
+                color = physical_color;
+                break;
+            case MagicDamageType.Ice:
+                color = ice_color;
+                break;
+            case MagicDamageType.Fire:
+                color = fire_color;
+                break;
+            case MagicDamageType.Poison:
+                color = poison_color;
+                break;
+            case MagicDamageType.Electric:
+                color = electric_color;
+                break;
+            default:
+                return label;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + label + "</color>";
     }
 
     /// <summary>
@@ -59,7 +103,7 @@
         magic_board.SetActive(true);
         magic_name.text = dt.Name;
         magic_desc.text = dt.Desc;
-        magic_type.text = getMagicType(dt.DamageType);
+        magic_type.text = tintTypeLabel(dt.DamageType, getMagicType(dt.DamageType));
         // The Y scale starts at zero, so after a 0.3 s delay the 0.2 s OutBack tween grows the
         // board from flat, and unscaled time keeps it running while paused.
         magic_board.transform.localScale = new Vector3(1, 0, 1);
